Once Firebase campaign data has gone out for one identified user, attribution-system campaign data is held back for every user who identifies afterwards in the same session. If a second person signs in on the same device and only attribution-system data is available for them, their campaign properties are silently dropped and they end up with no campaign at all. Firebase data should take precedence only for the user it was sent for. Other users should still receive their attribution-system data, while a returning user who already has Firebase data keeps today's protection.

The rule here is that Firebase campaign data displaces attribution-system campaign data. In `Handle`, on the branch that has a user id, `isFirebaseDataSending` says whether the current set of properties contains a Firebase key, and `_isFirebaseDataSent` remembers whether that was ever so on an earlier identified call. `IgnoreAttributionSystemsDataIfNeeded` lets an attribution-system property through only when both are false. The memory is a single bool, and it only ever goes from false to true, because it is assigned as itself or the current value.

That bool has no notion of whose data was sent. `Handle` receives the user id, yet the lines that update and read the flag do not use it. So the first user with Firebase data switches off attribution-system data for everyone identified later through the same instance. The class is registered as a single instance, and a factory also constructs one directly, so an instance probably lives long enough to see a sign-out followed by another sign-in.

Take user "a" with a Firebase source of "google", followed by user "b" with only `AttributionSystemsCampaignName` set to "spring". Today the first call returns the Firebase value and turns the flag to true. On the second call `isFirebaseDataSending` is false but the flag is true, so the predicate returns false and "spring" is dropped. With the memory kept per user, "b" has no entry, the predicate returns true, and "spring" comes back under its mapped campaign name. If "a" then returns with an attribution-system name of "summer", it is still dropped, as it is now.

I want to replace the bool with a set of user ids for whom Firebase data has been returned. One alternative is to keep the bool and reset it whenever the user id differs from the previous one. That is smaller, but it forgets: after "a", then "b", then "a" again, the attribution-system value "summer" would get through for "a" and could overwrite the Firebase campaign already sent for that user. A set handles that sequence correctly and needs no separate notion of a current user. Dropping the memory altogether would be worse still, since the protection across calls is the point of the rule.

The decision depends on the user and the call, not on the individual property, so I compute it once before filtering and pass the combined answer to `IgnoreAttributionSystemsDataIfNeeded`. The method then has one condition to apply and needs no instance state. Recording the id stays after the result has been built, where the flag is updated today, and happens only when Firebase data is in the current set. A user who only ever has attribution-system data is never recorded.

Calls without a user id need no new treatment. They still do not touch the memory, so Firebase data that is merely stored blocks nothing until it goes out with an identified call, and the user of that call is the one who gets recorded. Attribution-system data stored while nobody is signed in now reaches the next user, provided that user has no Firebase data, whether in that call or from an earlier one. Ids are compared exactly, so "A" and "a" count as different users, which seems right for an opaque identifier. The set gains at most one entry per distinct user with Firebase data and lives only in memory.

The comments have to follow. The header speaks of the handler's own flag, the field summary describes when that flag is set, and the remark in the predicate says any earlier identified call counts. All three would be wrong once the memory belongs to a user. The identified-user handler probably applies a similar rule with its own state, so whether it has the same cross-user effect still has to be checked separately.

A test should pin the sequence above: Firebase data for "a", attribution-system data for "b" returned, attribution-system data for "a" still dropped. A second should store Firebase data without a user id, identify as "a", and confirm that only "a" is affected afterwards. A third should send Firebase and attribution-system data together for a new user and expect only the Firebase values. With a single user throughout, the results should match today's.

@@ -2,8 +2,9 @@
  * Holds device and campaign properties until a user id is known. Without a user id it stores them
  * and returns nothing. With one, it merges the stored values under the current ones, returns the
  * result renamed to campaign names, and empties the store. It applies the same rule that Firebase
- * data displaces attribution-system data, with its own flag, which is updated only on calls that
- * have a user id. The identified-user handler reads its key list.
+ * data displaces attribution-system data, separately for each user: it remembers the ids of the
+ * users whose Firebase data was returned, and updates them only on calls that have a user id. The
+ * identified-user handler reads its key list.
  */
 using Core.Framework.Extension.Extensions;
 using System.Collections.Generic;
@@ -49,13 +50,21 @@
 								|| property == CustomProperties.FirebaseUtmTerm
 								|| property == CustomProperties.FirebaseUtmGclid);
 
+				// Firebase data sent for one user does not hold back the attribution-system data
+				// of another user who identifies later in the same session.
+				var isFirebaseDataPreferred = isFirebaseDataSending
+								|| _userIdsWithFirebaseData.Contains(userId);
+
 				// For example, after an unidentified call scheduled {$ios_devices: x}, a call with
 				// user "u" and {campaignName: y} returns {campaignName: y, $ios_devices: x}.
 				var result = awaitIdentificationUserProperties
-					.Where(pair => IgnoreAttributionSystemsDataIfNeeded(pair, isFirebaseDataSending))
+					.Where(pair => IgnoreAttributionSystemsDataIfNeeded(pair, isFirebaseDataPreferred))
 					.ToDictionary(pair => CustomProperties.ToAnalyticProperty(pair.Key), pair => pair.Value);
 
-				_isFirebaseDataSent = _isFirebaseDataSent || isFirebaseDataSending;
+				if (isFirebaseDataSending)
+				{
+					_userIdsWithFirebaseData.Add(userId);
+				}
 
 				return result;
 			}
@@ -68,12 +77,14 @@
 		}
 
 		/// <summary>
-		/// Set only on calls with a user id, so Firebase keys that are still only scheduled do not
-		/// block attribution-system data yet.
+		/// Ids of the users for whom Firebase data was already returned. Ids are kept when another
+		/// user identifies, so a returning user is still protected from attribution-system data.
+		/// Filled only on calls with a user id, so Firebase keys that are still only scheduled do
+		/// not block attribution-system data yet.
 		/// </summary>
-		private bool _isFirebaseDataSent;
+		private readonly HashSet<string> _userIdsWithFirebaseData = new HashSet<string>();
 
-		private bool IgnoreAttributionSystemsDataIfNeeded(KeyValuePair<string, object> pair, bool isFirebaseDataSending)
+		private bool IgnoreAttributionSystemsDataIfNeeded(KeyValuePair<string, object> pair, bool isFirebaseDataPreferred)
 		{
 			var isAttributionSystemsProperty = pair.Key == CustomProperties.AttributionSystemsCampaignSource
 			                                   || pair.Key == CustomProperties.AttributionSystemsCampaignMedium
@@ -87,8 +98,8 @@
 			}
 
 			// Drops attribution-system data when Firebase data is present now or was present in
-			// any earlier identified call.
-			return !isFirebaseDataSending && !_isFirebaseDataSent;
+			// an earlier identified call of the same user.
+			return !isFirebaseDataPreferred;
 		}
 
 		private bool IsIdentificationUserProperty(string property)
